Purchase links carry no language when the app passes a regional culture name such as "pt-BR" or "de-AT", so those users land on the store page in its default language. Links should carry the base language for regional names too, with English still left out.

The purchase link gets its lang parameter from the trimmed, lower-cased language argument, and only when that string is exactly two characters long and not "en". A plain "de" passes. A culture name with a region never does, because the length test sees the whole string. .NET culture names routinely look like "de-AT", so a value taken straight from the current UI culture loses its language here without any sign of it. The buyer then most likely sees the page in its default language, although the app knew better.

I want to reduce the name to its leading language part before the existing length and English tests run. Sending the full "pt-br" would be simpler, but it would put a kind of value into lang that these links have never carried, and whether the store page understands it would still have to be checked. The two-letter form is what the link already sends. Parsing through CultureInfo is another option, but it can throw on unknown names and brings in platform culture data for what is only a cut at a separator. A small private helper that returns the two-letter code or null keeps the link-building code readable.

With "pt-BR", the present lines produce "pt-br", whose length is 5, so nothing is added; the new lines cut at the hyphen and add lang=pt. With "en-US" nothing is added today because of the length, and nothing is added afterwards because the reduced code is "en". I also accept an underscore, since POSIX-style names such as "de_DE" use it. A script tag goes the same way as a region, so "zh-Hant" becomes "zh": less precise, but closer than no language at all.

Plain two-letter values keep their result, "EN" and an empty string still add nothing, and a three-letter language such as "fil-PH" is still left out because its leading part is not two characters long. Tests should pin "pt-BR", "de_DE" and " DE " to their two-letter codes, and check that "en-GB", "fil-PH", an empty string and "-de" leave lang off the link.

@@ -287,16 +287,26 @@
                 query.Add("offer=" + normalizedOffer);
             }
 
-            string normalizedLanguage = (language ?? string.Empty).Trim().ToLowerInvariant();
-            // Only two-letter codes other than en are sent, so "EN" adds nothing and neither does
-            // "pt-br".
-            if (normalizedLanguage.Length == 2 && normalizedLanguage != "en")
+            string? normalizedLanguage = GetLanguageCode(language);
+            // Only two-letter codes other than en are sent, so "pt-BR" adds "pt", while "EN" and
+            // "en-US" add nothing.
+            if (normalizedLanguage is not null && normalizedLanguage != "en")
             {
                 query.Add("lang=" + normalizedLanguage);
             }
 
             // With no parameters the bare page is returned, without a trailing question mark.
             return query.Count == 0 ? page : $"{page}?{string.Join("&", query)}";
+        }
+
+        /// <summary>The two-letter language of a culture name such as "de-AT", or null when it has none.</summary>
+        private static string? GetLanguageCode(string? language)
+        {
+            string normalized = (language ?? string.Empty).Trim().ToLowerInvariant();
+            // A region or script follows a hyphen, or an underscore in POSIX-style names.
+            int cut = normalized.IndexOfAny(new[] { '-', '_' });
+            string code = cut < 0 ? normalized : normalized.Substring(0, cut);
+            return code.Length == 2 ? code : null;
         }
 
         /// <summary>The locally stored installation code, or null when not a well-formed code.</summary>
